The central module's configuration loading copes badly with anything but a perfect file. An empty file makes the configuration come back as nothing, so startup fails later with a null reference. Malformed JSON throws straight out of the property. An explicit null for the default mannequin values, an unparsable IP address or an out-of-range port is accepted as-is and only breaks when a service or the adapter setup uses it. An outdated file never gains newly introduced keys.

Loading should recover on its own. A broken file should be kept aside for inspection and replaced with defaults. Individual invalid values should fall back to their defaults. The file on disk should then be brought up to date with every current setting.

Today the `Default` getter has two paths inside the lock. If the file exists, it hands the text straight to `JsonConvert.DeserializeObject<CoreConfiguration>` and returns whatever comes back. Otherwise it creates a fresh instance and calls `Save`. Nothing sits between the file and the rest of the program. Whatever the deserializer produces, or throws, is what every consumer gets.

That has concrete failure modes. A file that is empty or contains only whitespace, or the literal `null`, deserializes to null. The getter then stores null in `instance` and returns it. Startup reads `configuration.ComPort` right away and fails with a null reference. Because `instance` stays null, every later call reads the file again and fails the same way. Malformed JSON makes the deserializer throw a `JsonException`, and that escapes the getter. A hand-edited file with `"Показатели манекена по умолчанию:": null` sets `Values` to null. The pulse and precordial services then throw when they read `Values.Pulse` or `Values.Chss`.

Wrong scalar values are just as quiet. Startup calls `IPAddress.Parse` on `DummyIp` and `ArterialPressureIp`, so a typo there is only discovered as an exception during adapter binding. A port of 0 or 70000 is handed to the TCP connection info unchanged. Also, the existing comment says missing keys keep the initializer defaults. That is correct in memory, but the file itself is never rewritten. A user looking at an old file cannot see that a setting exists.

I want the getter to always produce a usable instance. I am pulling the loading into a private static `Load` method. It reads the text and catches `JsonException` around the deserialization. If the result is null, from either an exception or an empty document, it copies the damaged file aside and returns null. The getter treats null the same as a missing file: it creates a default instance and saves it.

I am keeping the damaged file rather than just overwriting it. It may hold settings someone wants to recover by hand. The copy overwrites any earlier copy, so repeated failures do not pile up files. I name the copy with a private constant derived from `ConfigName`, so the two paths cannot drift apart.

For values that parse but make no sense, I am adding a `Repair` method. It compares each field against a freshly constructed `CoreConfiguration` and takes the initializer default where the loaded value is unusable. The initializers remain the single source of defaults. IP strings are checked with `IPAddress.TryParse`, which accepts exactly what `IPAddress.Parse` at startup accepts, so any address that survives repair is guaranteed to parse there. Ports must lie in `(IPEndPoint.MinPort, IPEndPoint.MaxPort]`, which excludes 0 because it cannot be connected to. A null `Values` gets the default object.

I am leaving `ComPort` alone. Startup uses it in a membership test against the available port names and passes it to the serial connection only when it is one of them. Any string that is not an available port name, even empty, simply selects the TCP adapter, so there is nothing to repair.

To keep the file up to date, I compare the parsed file with the repaired object using `JToken.DeepEquals` on `JToken.Parse(text)` and `JToken.FromObject(configuration)`. `FromObject` honours the `JsonProperty` names, so both sides use the same keys. Any missing key, any repaired value, or any key the class no longer knows makes the two differ, and then `Save` rewrites the file in the usual indented format. A file that already matches is not touched. The stored format itself stays the same: the same property names and the same layout `Save` has always written.

A side effect is that unknown keys are dropped on rewrite. Comments would likely be dropped too, since they come through as extra tokens and force a rewrite. I accept that, because the file is meant to mirror this class. `JToken.Parse` is safe at that point, since the same text has just deserialized without error.

The getter needs one more change. Today it assigns `instance` as part of the return, which is fine when deserialization is the only step. With repair added, publishing the instance early would let a thread on the unlocked fast path see unrepaired values. So the getter now builds a local, finishes loading or creating it, and only then assigns `instance`. The old remark that the first-run write is the only place the file is written becomes false, so I am replacing it.

Two examples. Take a file containing only `{ "Порт манекена:": 70000 }`. Today `DummyPort` is 70000, every other field keeps its initializer, and the file stays as it is. After the change, `DummyPort` becomes 4001, and the file is rewritten with all six keys and their values. Take an empty file. Today `Default` returns null and startup throws. After the change, the file is copied aside, `DummyIp` is "192.168.0.101", `DummyPort` is 4001, and a fresh default file replaces the empty one.

Callers see no difference for valid files. The test helper that resets `instance` through reflection still works, because the field keeps its name and meaning. The test that overwrites ports on the returned instance still changes only memory. Tests should pin down several cases: an empty file yields defaults plus a backup copy; invalid JSON does the same without throwing; a null values section comes back as a default object; an out-of-range port and a bad IP revert to defaults; a file missing keys is rewritten to contain them; and a complete, valid file keeps its contents untouched.

@@ -1,7 +1,9 @@
 using System.IO;
+using System.Net;
 using Lanlaria.Medicine.Core.Configuration.AdditionConf;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Lanlaria.Medicine.Core.Configuration
 {
@@ -14,6 +16,11 @@
         /// Название файла конфигурации центрального модуля.
         /// </summary>
         private const string ConfigName = "Configs/DummyDetailsConfig.conf";
+
+        /// <summary>
+        /// Название копии повреждённого файла конфигурации.
+        /// </summary>
+        private const string BrokenConfigName = ConfigName + ".broken";
 
         /// <summary>
         /// Экземпляр класса конфигурации.
@@ -50,14 +57,18 @@
                     if (!Directory.Exists("Configs"))
                         Directory.CreateDirectory("Configs");
 
-                    // An existing file wins; its missing keys keep the initializer defaults.
-                    if (File.Exists(ConfigName))
-                        return instance = JsonConvert.DeserializeObject<CoreConfiguration>(File.ReadAllText(ConfigName));
+                    // An existing readable file wins; its missing keys keep the initializer
+                    // defaults. A missing or unreadable file is replaced with defaults.
+                    var configuration = File.Exists(ConfigName) ? Load() : null;
+                    if (configuration == null)
+                    {
+                        configuration = new CoreConfiguration();
+                        configuration.Save();
+                    }
 
-                    instance = new CoreConfiguration();
-                    // Save is private, so this first-run write is the only place this file is
-                    // written.
-                    instance.Save();
+                    // Published only after loading and repair are complete, so the unlocked fast
+                    // path never sees a half-prepared instance.
+                    instance = configuration;
                     return instance;
                 }
             }
@@ -67,6 +78,73 @@
         /// Сохранение конфигурации.
         /// </summary>
         private void Save() => File.WriteAllText(ConfigName, JsonConvert.SerializeObject(this, Formatting.Indented));
+
+        /// <summary>
+        /// Загрузка конфигурации из файла с восстановлением недопустимых значений.
+        /// </summary>
+        /// <returns>Конфигурация или null, если файл не удалось прочитать.</returns>
+        private static CoreConfiguration Load()
+        {
+            var text = File.ReadAllText(ConfigName);
+            CoreConfiguration configuration;
+            try
+            {
+                configuration = JsonConvert.DeserializeObject<CoreConfiguration>(text);
+            }
+            catch (JsonException)
+            {
+                configuration = null;
+            }
+
+            // An empty file deserializes to null and malformed JSON throws; either way the file
+            // is kept aside for inspection and defaults take its place.
+            if (configuration == null)
+            {
+                File.Copy(ConfigName, BrokenConfigName, true);
+                return null;
+            }
+
+            configuration.Repair();
+
+            // Missing keys, repaired values and unknown keys make the file differ from the
+            // object; the file is then rewritten so it lists exactly the current settings.
+            if (!JToken.DeepEquals(JToken.Parse(text), JToken.FromObject(configuration)))
+                configuration.Save();
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Замена недопустимых значений значениями по умолчанию.
+        /// </summary>
+        private void Repair()
+        {
+            var defaults = new CoreConfiguration();
+            if (!IsValidIp(DummyIp))
+                DummyIp = defaults.DummyIp;
+            if (!IsValidPort(DummyPort))
+                DummyPort = defaults.DummyPort;
+            if (!IsValidIp(ArterialPressureIp))
+                ArterialPressureIp = defaults.ArterialPressureIp;
+            if (!IsValidPort(ArterialPressurePort))
+                ArterialPressurePort = defaults.ArterialPressurePort;
+            if (Values == null)
+                Values = defaults.Values;
+        }
+
+        /// <summary>
+        /// Проверка, что строка является IP-адресом.
+        /// </summary>
+        private static bool IsValidIp(string ip)
+        {
+            IPAddress address;
+            return ip != null && IPAddress.TryParse(ip, out address);
+        }
+
+        /// <summary>
+        /// Проверка, что порт пригоден для подключения.
+        /// </summary>
+        private static bool IsValidPort(int port) => port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
 
         /// <summary>
         /// Ip-адрес манекена.
